The win board feels flat. Each star simply switches on at full size, the item and gem rewards are all there in a single frame, and the bonus panel swaps in the same way after the video. We want the stars, then the main item, then the gems, and later the unlocked bonus panel to pop into place with a little bounce, also while the game is paused. The rhythm of the stars and the sounds should stay as they are. Sharing early must never send a picture of a half-revealed board: it should show every earned star and reward at its normal size.

The board reveals things by switching them on. In ShowStarControl a star is activated, its sound plays, and the coroutine waits 0.2 real seconds before the next. ShowReward writes the gem text and moves straight on to the gift box, so the rewards are simply there once it returns. After the video, the callback calls ShowItemBonusAds(true) and the panel is in place at once. Nothing carries the eye from one to the next.

There is a second problem in the same lines, and any animation makes it worse. ShareScreenShot goes straight to ScreenShot.TakeScreenShot, whatever the reveal is doing. With countStar at 2, the first star comes on after about 1.0 second and the second after about 1.2. A share pressed at 1.1 captures one star out of two. Once objects also grow from nothing, the same press could catch a star or a gem count at a fraction of its size, so sharing has to belong to this work.

I want one motion for everything, which is a scale pop: start at zero, swing slightly past the resting size, settle. Counting the numbers up is the obvious alternative, but item rewards are likely to be small numbers where a count is barely noticeable, and it does nothing for stars or the panel. Scaling a Transform works equally for a sprite, a text and a whole panel, so a single coroutine, PopControl, can serve all of them.

The curve is a cubic with an overshoot of 1.7. At the start it gives 1 - 2.7 + 1.7, which is 0. Halfway it gives 1 - 0.3375 + 0.425, which is 1.0875, and at the end it is exactly 1. The peak is about 1.1. For an object resting at scale 0.8, halfway through the pop it stands at 0.87, and the last assignment puts it back to 0.8 itself, not to a rounded product of the curve.

The resting scale has to be remembered, because I cannot assume it is one. HideForPop stores the scale in a dictionary the first time it sees a Transform and then sets it to zero. It never stores a second time, which matters: if a pop is interrupted and started again, reading the current scale would take a half-grown value as the resting one and the object would shrink from run to run. What still has to be checked is whether the board's own animation scales any of these objects, since then the first reading could be off.

The star rhythm stays by letting the pop take the place of the wait. A pop lasts 0.2 seconds and the next star starts when it ends, so the stars still begin at roughly 1.0, 1.2 and 1.4 seconds. The existing waits are realtime ones so that the reveal runs with Time.timeScale at zero, and the pop has to respect that. It therefore advances on Time.unscaledDeltaTime; the scaled delta would leave a star at size zero for as long as the game is paused.

Unscaled time has a trap of its own. The frame after a rewarded video may report a very long delta, because the application has been in the background. The bonus panel pops at exactly that moment, and one such step would jump over the whole motion. I cap each step at 0.05 seconds, so at least four frames are drawn. The cost is that below twenty frames per second a pop, and so the gap between stars, stretches a little, which I accept.

For the rewards I start ShowRewardControl right after the gem text is set. It shrinks the gem text at once, and the main item's icon and text too if the icon is enabled, then pops the item and after it the gems. The gems thus begin about 0.2 seconds later than they do now. If the icon is disabled there is nothing to wait for and the gems go first. Because StartCoroutine runs up to the first yield immediately, nothing flashes at full size before it is hidden. The BoardWin_Bonus sound still plays once, in the same call.

The bonus panel pops inside the video callback, after the item count is saved and the panel is unlocked, so the grant does not depend on the animation at all. I only start the pop when isActiveAndEnabled holds. If the board has been closed by the time the callback arrives, Unity refuses to start a coroutine on it, and a panel already shrunk to zero would stay invisible. With the check outside both steps, the panel simply appears at its resting size.

Stopping needs the same care. Deactivating the object kills its coroutines wherever they are, which would leave stars or texts partly scaled. OnDisable therefore calls StopReveal, which stops everything and returns every remembered object to its resting scale. It deliberately does not activate the remaining stars, because Unity complains when children are switched on while their parent is being switched off. ResetStar calls StopReveal too, so an older star loop cannot light a star again after the reset has hidden it.

I use StopAllCoroutines instead of keeping a handle for each sequence. The pops are nested inside the star and reward coroutines, and stopping all of them leaves no doubt about whether an inner one survives its outer one. It would also stop a coroutine that some other class starts on this component, which is probably not done but is worth a search.

For sharing, FinishReveal runs before the screenshot request. It stops the motion, restores the scales and, if ShowStar has already been called, activates the stars up to countStar. In the example above, the press at 1.1 seconds now captures both stars at full size. The star sounds not yet played are dropped, and the board stays finished afterwards. If ShowStar has not been called, no star is lit, since the reveal has not begun. This relies on the capture happening in or after the current frame, which is how such a helper probably works.

Callers do not have to change. GamePlay_EndGame sets bonusItem, rewardEndGame and countStar, and those properties stay as they are. The level-end tests call GetBonusAds and ShareScreenShot directly; a share on a board that has shown nothing finds an empty dictionary and an unset flag, so it goes straight on to the capture. ShowStar, ResetStar and ShowReward keep their names and empty parameter lists, which matters because they are probably triggered by animation events that find them by name.

A test should pin down the end states more than the curve. With two stars and the time scale at zero, both end active at their original scale and the third stays off. A share during the first second leaves both stars active and every scale restored. Disabling the board halfway through a pop and playing it again ends at the same scale as the first run, which is the case that guards the remembered scale. Last, a reward with no main item should show the gem text growing immediately.

@@ -3,7 +3,9 @@
  * come from rewardEndGame, and the gift box animation depends on whether a rewarded video is
  * loaded. The caller sets rewardEndGame, countStar and bonusItem before the star and reward
  * methods run. Watching the video adds the video reward to the saved item count and unlocks the
- * bonus panel. Sharing saves a screenshot as a PNG and passes it to the native share sheet.
+ * bonus panel. Stars, rewards and the unlocked bonus panel pop in by scale, in unscaled time.
+ * Sharing first completes a running reveal, then saves a screenshot as a PNG and passes it to
+ * the native share sheet.
  */
 using System;
 using System.Collections;
@@ -39,20 +41,35 @@
 
     [SerializeField] GameObject mask;
 
+    // Seconds one pop lasts, which is also the gap between two stars.
+    const float popTime = 0.2f;
+    // How far a pop swings past the resting scale; 1.7 peaks at about 110 percent.
+    const float popOvershoot = 1.7f;
+    // Longest step a pop takes in one frame, so a long frame after a video does not skip it.
+    const float maxPopStep = 0.05f;
+
+    // The scale each object had before its first pop; every pop ends there.
+    readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+    // True from ShowStar until the reveal is stopped.
+    bool starsStarted;
+
     #region All reward
     public RewardEndGame rewardEndGame { get; set; }
     public int countStar { get; set; }
     public bool bonusItem { get; set; }
 
     void ShowStar() {
+        starsStarted = true;
         StartCoroutine(ShowStarControl());
     }
 
     /// <summary>
     /// Sets the star sprites for the current difficulty before hiding every star, so
-    /// ShowStarControl later reveals them with the right look.
+    /// ShowStarControl later reveals them with the right look. A reveal that is still running is
+    /// stopped first, so it cannot show a star again afterwards.
     /// </summary>
     void ResetStar() {
+        StopReveal();
         SetupStarWithLevel();
         for(int i = 0; i < stars.Length; i++) {
             stars[i].SetActive(false);
@@ -60,15 +77,16 @@
     }
 
     /// <summary>
-    /// Realtime waits keep the reveal running when Time.timeScale is zero: one second, then 0.2
-    /// seconds per star. countStar must not exceed stars.Length.
+    /// Realtime waits keep the reveal running when Time.timeScale is zero: one second, then one
+    /// pop of popTime seconds per star. countStar must not exceed stars.Length.
     /// </summary>
     IEnumerator ShowStarControl() {
         yield return new WaitForSecondsRealtime(1.0f);
         for(int i = 0; i < countStar; i++) {
+            HideForPop(stars[i].transform);
             stars[i].SetActive(true);
             AudioManager.PlaySoundStatic("BoardWin_Star");
-            yield return new WaitForSecondsRealtime(0.2f);
+            yield return PopControl(stars[i].transform);
         }
     }
 
@@ -90,6 +108,7 @@
         textCountItemVideo.text = "x" + rewardEndGame.itemRewardVideo.countItem;
 
         textCountGems.text = "x" + rewardEndGame.CountGems;
+        StartCoroutine(ShowRewardControl());
 
         // Plays only the open animation, or the open animation followed by the ads idle loop when
         // a video is ready.
@@ -103,6 +122,19 @@
         // finishes.
         ShowItemBonusAds(false);
         AudioManager.PlaySoundStatic("BoardWin_Bonus");
+    }
+
+    /// <summary>
+    /// Pops the main item first and the gems after it. Without a main item the gems do not wait.
+    /// </summary>
+    IEnumerator ShowRewardControl() {
+        HideForPop(textCountGems.transform);
+        if(iconItem.enabled) {
+            HideForPop(iconItem.transform);
+            HideForPop(textCountItem.transform);
+            yield return PopControl(iconItem.transform, textCountItem.transform);
+        }
+        yield return PopControl(textCountGems.transform);
     }
 
     bool hasAds {
@@ -125,6 +157,11 @@
 
                 coffer.ForceEvent(GiftBoxAnimation.EventGiftBox.adsClose);
                 ShowItemBonusAds(true);
+                // A board closed during the video cannot run the pop, so the panel keeps its size.
+                if(isActiveAndEnabled) {
+                    HideForPop(bonusRewardObj.transform);
+                    StartCoroutine(PopControl(bonusRewardObj.transform));
+                }
             });
         }
     }
@@ -145,9 +182,72 @@
 
     #endregion
 
+    #region Pop animation
+
+    /// <summary>
+    /// Remembers the resting scale of the target once, then shrinks it to nothing until
+    /// PopControl brings it back.
+    /// </summary>
+    void HideForPop(Transform target) {
+        if(!restScales.ContainsKey(target)) {
+            restScales.Add(target, target.localScale);
+        }
+        target.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Grows the targets from zero, slightly past their resting scale and back to it. Each target
+    /// must have gone through HideForPop before.
+    /// </summary>
+    IEnumerator PopControl(params Transform[] targets) {
+        float time = 0f;
+        while(time < popTime) {
+            float back = time / popTime - 1f;
+            float scale = 1f + (popOvershoot + 1f) * back * back * back + popOvershoot * back * back;
+            foreach(Transform target in targets) {
+                target.localScale = restScales[target] * scale;
+            }
+            yield return null;
+            time += Mathf.Min(Time.unscaledDeltaTime, maxPopStep);
+        }
+        foreach(Transform target in targets) {
+            target.localScale = restScales[target];
+        }
+    }
+
+    void StopReveal() {
+        StopAllCoroutines();
+        starsStarted = false;
+        foreach(KeyValuePair<Transform, Vector3> rest in restScales) {
+            rest.Key.localScale = rest.Value;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reveal. Stars are shown only if ShowStar has already run.
+    /// </summary>
+    void FinishReveal() {
+        bool showStars = starsStarted;
+        StopReveal();
+        if(showStars) {
+            for(int i = 0; i < countStar; i++) {
+                stars[i].SetActive(true);
+            }
+        }
+    }
+
+    // Disabling the board ends its coroutines, so no object may be left at a partial scale.
+    void OnDisable() {
+        StopReveal();
+    }
+
+    #endregion
+
     #region Event Action;
 
     public void ShareScreenShot() {
+        // The picture must not catch missing stars or half-grown rewards.
+        FinishReveal();
         ScreenShot.TakeScreenShot((image) => {
             mask.SetActive(true);
             var bytes = image.EncodeToPNG();
